Each per-language setting (buy link, website, company page, manual name) exists only as a _de and _en member, and the language code picks the member by name. A language without its own pair, such as "fr", finds no member at all and the lookup fails instead of showing something useful. A lookup by base name and language code is wanted that falls back to the English value when that language has no member.

The settings class declares every localized value twice, once with a _de suffix and once with _en, all as application-scoped read-only strings. The class comment for these pairs says that a new language needs a pair member with its own suffix, and nothing says what happens when one is missing. The language code is all that joins a language to its values. The program currently reaches them by reflection: it takes "WebsiteLink_" plus the lowercase language code, asks the Settings type for that property and calls GetValue on the shared instance. When the code is "fr", GetProperty returns null and the call ends in a NullReferenceException, so adding a language to the UI also means adding four members here before anything works.

I want a lookup that belongs to the settings themselves: one that takes the base name and the language code and returns the value for that code, or the English value when the code has no member. ApplicationSettingsBase already knows every setting by name through its Properties collection, which is built from the ApplicationScopedSetting attributes. Its indexer returns null for an unknown name, so I can test for the language's own member without reflection and without catching exceptions. After that, this[name] reads the value the same way each getter does. I considered adding French members instead, but that only moves the gap to the next language, and any link I made up would be wrong. Putting the fallback in the language code outside this class would leave each caller to repeat the reflection.

On edge cases: I trim the code and lowercase it with the invariant culture, so "DE" and " de" both find ManualName_de. A null code goes straight to the fallback code rather than throwing from ToLowerInvariant. The fallback applies only to the language suffix. When the base name itself is unknown, "BuyLnk" for example, the fallback name does not exist either, and this[...] throws SettingsPropertyNotFoundException. That makes a typo show up clearly instead of quietly returning English. The existing properties and their names stay as they are, so the reflection call that reads WebsiteLink_ plus the code keeps compiling and returns the same value for de and en. Moving it onto the new lookup is probably the next step in the language code, but it is not part of this change. The fallback code is a private constant, because nothing outside needs it yet.

For example, GetLocalized("ManualName", "de") returns the value of ManualName_de, the same as the property getter. GetLocalized("WebsiteLink", "fr") returns the value of WebsiteLink_en, where the reflection path today throws a NullReferenceException. GetLocalized("BuyLink", "EN") returns BuyLink_en. The pair comment has to change as well, because it currently implies that a missing suffix is simply not allowed.

A test should cover both existing codes for each base name, an unknown code returning the English value, a mixed-case and padded code, a null code, and an unknown base name throwing SettingsPropertyNotFoundException.

@@ -46,8 +46,9 @@
         public string ApiServer { get { return (string)this["ApiServer"]; } }
 
         /// <summary>
-        /// The _de and _en pairs hold one value per language code; a new language needs a pair
-        /// member with its own suffix.
+        /// The _de and _en pairs hold one value per language code; a new language gets its own
+        /// values through a pair member with its own suffix. Without one, GetLocalized returns
+        /// the English member's value for that language.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("https://example.com/de/buy")]
         public string BuyLink_de { get { return (string)this["BuyLink_de"]; } }
@@ -75,5 +76,26 @@
 
         [ApplicationScopedSetting, DefaultSettingValue("FileWingShredder_Manual_EN.pdf")]
         public string ManualName_en { get { return (string)this["ManualName_en"]; } }
+
+        /// <summary>
+        /// The language suffix used when a setting has no member for the requested code.
+        /// </summary>
+        private const string FallbackLanguage = "en";
+
+        /// <summary>
+        /// Reads the per-language setting named baseName, "_" and the lowercase language code,
+        /// so "BuyLink" and "de" give BuyLink_de. A code without its own member falls back to
+        /// the English member. An unknown baseName throws SettingsPropertyNotFoundException.
+        /// </summary>
+        public string GetLocalized(string baseName, string languageCode)
+        {
+            string code = languageCode == null ? FallbackLanguage : languageCode.Trim().ToLowerInvariant();
+            string name = baseName + "_" + code;
+            if (Properties[name] == null)
+            {
+                name = baseName + "_" + FallbackLanguage;
+            }
+            return (string)this[name];
+        }
     }
 }
